The import workers command starts out disabled and should become available once a company is set. Today, setting the company never makes the command itself report that its availability has changed, so a button bound to it can stay greyed out although the import could run. The command should announce the change whenever the company is set, so that users can start the import without relying on an unrelated refresh.

The command is built in the constructor with the check `_company != null`, and at that point `_company` is null, so the first answer a bound button gets is false. `Initialize` then assigns the company and raises a property change for `Commands`. The comment in the constructor assumes that this makes the view read the check again, and I think that assumption is the fault. A property change tells the binding to fetch the value again, but the entry under "ImportWorkers" is still the same `DelegateCommand` object. When a WPF binding delivers the same reference, the button's command property has not changed, so nothing asks for `CanExecute` again. What a button listens to is `CanExecuteChanged`, and a Prism `DelegateCommand` raises that only when `RaiseCanExecuteChanged` is called, which `Initialize` does not do.

Take a view that binds before the company arrives. The button reads `CanExecute`, gets false and disables itself. Then `Initialize` runs with a real company. Under the present lines the check would now return true, but `CanExecuteChanged` fires zero times, so the button keeps the old false. With the new lines the check returns true in the same way and the event fires once, so the button asks again and enables. If `Initialize` is later called with null, the check goes back to false; at present that is just as silent, and afterwards it is announced as well.

I could create a new `DelegateCommand` inside `Initialize` so that the reference really changes, but anything that had already taken the old object from `Commands` would be left holding a command that never announces anything. Casting the entry back out of `_commands` would also work, yet it ties `Initialize` to a string key and a cast. Keeping the command in a readonly field is simpler: the same object sits in the dictionary and in the field, and its identity is stable for the life of the model. I also give the check a name, `CanImportWorkers`, so that the rule and the reason for the notification sit next to each other.

The order inside `Initialize` matters: the company has to be assigned before the event is raised, or listeners would read the old answer. I keep the property change for `Commands`, because other bindings may depend on it and it does no harm. I raise the event on every call rather than only when the answer flips, since an extra query costs almost nothing. The constructor signature and `ImportWorkers` keep their shape, so the existing test that initializes the model and calls `ImportWorkers` directly is unaffected, as is the container registration.

A test should subscribe to `CanExecuteChanged` on the command taken from `Commands`, call `Initialize` with a company, and expect one notification with `CanExecute` returning true by then. A second case should pass null afterwards and expect another notification with false. Prism holds these handlers weakly, so the test has to keep its own reference to the handler, otherwise it could be collected and the count would be unreliable.

@@ -25,6 +25,9 @@
         private readonly IPribevioUoWService _uowService;
         private readonly IPribevioActivitiesSet _activitiesSet;
         private readonly IEventAggregator _eventAggregator;
+        // The same object as the "ImportWorkers" entry of the commands, kept under its own type so
+        // that Initialize can announce a change of its availability.
+        private readonly DelegateCommand _importWorkersCommand;
         private ICompany _company;
 
         public PribevioImportWorkersViewModel(IPribevioDalFacade dalFacade, IPribevioUoWService uowService,
@@ -34,15 +37,28 @@
             _uowService = uowService;
             _activitiesSet = activitiesSet;
             _eventAggregator = eventAggregator;
-            // Disabled until Initialize sets a company; raising Commands there makes the view
-            // re-read this check.
-            _commands["ImportWorkers"] = new DelegateCommand(ImportWorkers, () => _company != null);
+            // Disabled until Initialize sets a company.
+            _importWorkersCommand = new DelegateCommand(ImportWorkers, CanImportWorkers);
+            _commands["ImportWorkers"] = _importWorkersCommand;
         }
 
         public void Initialize(ICompany company)
         {
             _company = company;
             RaisePropertyChanged(() => Commands);
+            // The command object stays the same, so re-reading Commands does not make a bound
+            // button ask for CanExecute again; the command has to announce the change itself.
+            // This comes after the assignment, so that listeners see the new answer.
+            _importWorkersCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The import needs a company. Whatever changes the answer must also raise
+        /// CanExecuteChanged on the command.
+        /// </summary>
+        private bool CanImportWorkers()
+        {
+            return _company != null;
         }
 
         internal void ImportWorkers()
